The cinema test for the 2D browser only ever picks the side-by-side movie type. The menu offers three types: 2D, side by side, and over - under. Picking 2D or over - under, and the way each one splits the texture between the left and right cinema screens, is never exercised. A regression in either mode would pass unnoticed.

The test should cover all three types. Each run should pick one type, confirm that type was really highlighted before it is picked, and check the texture scale and offset on both screens.

The test `PickingAMovieInThe2DBrowserPlaysItInTheCinema` creates `film.mp4` in a temp folder and opens it in the 2D browser. It then scrolls right to list the three movie types and asserts they read "2D MOVIE", "3D MOVIE (SIDE BY SIDE)" and "3D MOVIE (OVER - UNDER)" in slots 4 to 6. After that it runs a fixed "touch scroll_down_btn", "touch scroll_right_btn", expects "ENJOY!", waits 8 seconds and checks the screens. The right screen must show "texScale=(0.5,1) texOffset=(0.5,0)" and the left "texScale=(0.5,1) texOffset=(0,0)". Only the second entry of the type list is ever chosen, so the 2D and over - under paths have no coverage at all.

There is a second, smaller weakness. The single scroll down is blind. Nothing checks that slot4 actually reads "3D MOVIE (SIDE BY SIDE)" before the pick. If the type list's order or scrolling changed, the test would only fail later, at the texture assertions, with a less direct message.

I want one case per movie type. The natural form is a `[Theory]`, which the file already uses for the cinema/options buttons and the link buttons. Each row carries the type label plus the expected substrings for `CinemaScreen_Right` and `CinemaScreen_Left`. Keeping the expected strings as literal rows follows how `LinkButtonsOpenTheirPageAndQuit` passes its URL fragments. It also keeps the assertions exact, the same `Assert.Contains` on `s.Show(...)` as today.

To reach the wanted type I reuse `Highlight` instead of passing a count of downs. `Highlight` scrolls down until slot4 reads the name and then asserts it, so each row proves the right entry is selected before scrolling right. For "2D MOVIE" slot4 already shows the label after the listing, so the loop runs zero times and the pick happens on the first entry. For side by side it scrolls once, which matches the old fixed single down. For over - under it scrolls twice. This replaces an index-based choice with a label-based one, and the label is also the most readable row key in the test output. A count parameter would duplicate knowledge that the listing assertion already pins down.

The expected values follow the pattern the side-by-side row already fixes. Side by side halves the width, and the right screen takes offset 0.5 while the left takes 0. Over - under should then halve the height the same way: "texScale=(1,0.5) texOffset=(0,0.5)" on the right and "texScale=(1,0.5) texOffset=(0,0)" on the left. 2D should give both screens the whole texture, "texScale=(1,1) texOffset=(0,0)". The side-by-side row keeps exactly the strings that are asserted today, so that case is no looser than before. The other two rows rest on the screen script probably mirroring the split along the other axis. If it turns out to assign the halves the other way round, the over - under row is where that shows.

Everything else in the test stays for every row. That covers the listing of the three types, "ENJOY!", "Loaded level 3 cinema" after the 8-second wait, "video=PLAYING", and the `file=` path of the movie player. The temp folder is still created per run and deleted at the end, and each theory row gets its own `Session.Temp()`, so rows do not share disk state. The two comments that speak of picking "the second one, side by side" and of side by side halving the width become false for the other rows. I rewrite them to describe scrolling to the wanted type. A doc comment over the theory states what each type does to the two screens, like the summaries over the other theories.

Take the row "3D MOVIE (OVER - UNDER)" as an example. Today no code path selects it. With the theory, `Highlight` touches scroll_down_btn twice and asserts slot4 reads that label, then one scroll right picks it. After the wait, `CinemaScreen_Right` must contain "texScale=(1,0.5) texOffset=(0,0.5)". For "2D MOVIE", `Highlight` returns at once and the pick uses the first entry. Both screens must then contain "texScale=(1,1) texOffset=(0,0)".

The method name stays the same, so the test keeps its identity, and xunit reports three cases under it instead of one.

@@ -35,8 +35,16 @@
 			}
 		}
 
-		[Fact]
-		public void PickingAMovieInThe2DBrowserPlaysItInTheCinema()
+		/// <summary>
+		/// Each of the three movie types plays the picked file. 2D gives both screens the whole
+		/// texture. Side by side gives each screen half the width and over - under half the
+		/// height; the right screen takes the second half and the left screen the first.
+		/// </summary>
+		[Theory]
+		[InlineData("2D MOVIE", "texScale=(1,1) texOffset=(0,0)", "texScale=(1,1) texOffset=(0,0)")]
+		[InlineData("3D MOVIE (SIDE BY SIDE)", "texScale=(0.5,1) texOffset=(0.5,0)", "texScale=(0.5,1) texOffset=(0,0)")]
+		[InlineData("3D MOVIE (OVER - UNDER)", "texScale=(1,0.5) texOffset=(0,0.5)", "texScale=(1,0.5) texOffset=(0,0)")]
+		public void PickingAMovieInThe2DBrowserPlaysItInTheCinema(string type, string right, string left)
 		{
 			string dir = Session.Temp();
 			Media.Mp4(Path.Combine(dir, "film.mp4"), 600);
@@ -45,21 +53,22 @@
 				s.Run("wait 1", "touch play_btn", "wait 2");
 				Enter(s, dir);
 				Assert.Equal("FILM.MP4", s.Get<TextMesh>("slot4_txt").text);
-				// Scrolling right on the film lists the three movie types. Down and then right
-				// picks the second one, side by side.
+				// Scrolling right on the film lists the three movie types. Scrolling down until
+				// the wanted type is highlighted and then right picks it.
 				s.Run("touch scroll_right_btn");
 				Assert.Equal(new[] { "2D MOVIE", "3D MOVIE (SIDE BY SIDE)", "3D MOVIE (OVER - UNDER)" },
 					new[] { "slot4_txt", "slot5_txt", "slot6_txt" }.Select(n => s.Get<TextMesh>(n).text));
-				s.Run("touch scroll_down_btn", "touch scroll_right_btn");
+				Highlight(s, type);
+				s.Run("touch scroll_right_btn");
 				Assert.Equal("ENJOY!", s.Get<TextMesh>("slot4_txt").text);
-				// Within 8 seconds the cinema loads and plays the file. Side by side gives each
-				// screen half the width: the right screen starts at offset 0.5 and the left at 0.
+				// Within 8 seconds the cinema loads and plays the file, and each screen shows its
+				// share of the texture for the chosen type.
 				var lines = s.Run("wait 8");
 				Assert.Contains("Loaded level 3 cinema", lines);
 				Assert.Contains("video=PLAYING", s.Show("Movie Player"));
 				Assert.Contains("file=" + Path.Combine(dir, "film.mp4"), s.Show("Movie Player"));
-				Assert.Contains("texScale=(0.5,1) texOffset=(0.5,0)", s.Show("CinemaScreen_Right"));
-				Assert.Contains("texScale=(0.5,1) texOffset=(0,0)", s.Show("CinemaScreen_Left"));
+				Assert.Contains(right, s.Show("CinemaScreen_Right"));
+				Assert.Contains(left, s.Show("CinemaScreen_Left"));
 			}
 			Directory.Delete(dir, true);
 		}
